UVMapping, UVQMapping and DecalUVMapping hold their coordinates in public lists, and changing those lists neither takes the object lock nor marks the mapping dirty. Offset, Scale and the other settings do both, so an edit to the coordinates alone can go unnoticed or collide with whoever holds the lock.

Please add ReplaceUV and AppendUV to UVMapping and DecalUVMapping, and ReplaceUVQ and AppendUVQ to UVQMapping. Each takes a sequence of coordinates, works under the lock, marks the mapping dirty and returns whether the coordinates were stored. Direct use of the public lists must keep working.

The comments on the three lists state the gap plainly. m_UV in UVMapping can be filled or read with no lock and no dirty marking, m_UVQ is changed directly in the same way, and m_UV in DecalUVMapping repeats the arrangement. The header comment describes the opposite rule for everything else: every concrete setter writes only after TryLockObject returns a positive value, then unlocks. The largest piece of data in these classes is the one piece with no way to follow the rule.

A small example shows what that costs. Take a UVMapping whose m_UV holds (0,0), (1,0) and (0,1), already in use by a scene. A caller who wants to halve the coordinates clears the list and adds (0,0), (0.5,0) and (0,0.5). The list ends up right, but nothing on that path calls SetDirty, so whatever relies on the Geometry bit has no reason to look at the mapping again. The caller has to know to call SetDirty by hand, and to lock by hand as well.

Direct filling is not wrong everywhere. The branch code creates a UVMapping and adds to m_UV straight away, and the material tests call AddRange on it. For a mapping that is still being built, that is probably harmless, and those callers must go on compiling and getting what they get now. So the fields stay public, stay List<Vec2> and List<Vec3>, and keep their names. The new operations sit beside them for mappings that are already live.

I want two operations, because they are the two bulk changes the lists see: put a new set in place of the old one, and add some more at the end. Both take an IEnumerable, so an array, a list or a query can be passed without conversion. The names follow the fields: ReplaceUV and AppendUV where the list is m_UV, ReplaceUVQ and AppendUVQ where it is m_UVQ.

The tempting alternative is to turn the field into a property with a locking setter, like Scale. That covers only whole replacement, since Add on the list it returns would still skip the lock, and it would look safer than it is. It also changes a public field into something with different rules for ref use and for code compiled against it. An observable list that marks dirty on every Add is worse again, because building a mesh mapping pair by pair would lock and mark once per entry.

A property setter also has no way to say that it did nothing. If the lock is not granted, the value is simply not stored. For a flag that may be tolerable. For a whole coordinate list I think the caller needs to know, because it can then try again or give up deliberately. So the methods return bool: true when the coordinates are stored, false when TryLockObject returns zero or less, in which case the list is left as it was.

The three classes share no base below Mapping, since DecalUVMapping comes through DecalMapping, so Mapping is the lowest place for the common work. I put two protected generic helpers there, ReplaceCoordinates and AppendCoordinates, which take the list and the incoming sequence. The public methods are then one line each and cannot drift apart. I prefer two helpers to one with a boolean, because a bare true or false at the call site says nothing to the reader.

Order matters inside the helpers. The incoming sequence is copied into a fresh list before the lock is requested. If the sequence is lazy and throws halfway, the exception leaves the mapping unlocked and its list unchanged. A null argument fails in the List constructor at the same early point. Enumerating someone else's code while holding the lock would be the wrong way round, and would hold the lock longer than necessary.

The copy also settles aliasing. If a caller passes m_UV itself to ReplaceUV, clearing first and reading afterwards would empty the list. With the copy, the three pairs from the example go in as the same three pairs. Passing m_UV to AppendUV gives six entries, the three pairs twice over. A query drawn from the list, such as a scaled version of its own pairs, works for the same reason. The one limit is that such a query is read before the lock is taken, so a caller who needs the read covered as well still has to arrange that.

I change the list in place and do not assign a new one to the field. Someone who has kept a reference to m_UV then continues to see the mapping's real coordinates. Swapping the reference would be marginally quicker, but it would leave old references pointing at a list the mapping no longer uses, which is just the sort of silent mismatch this work is meant to remove.

An empty sequence is legitimate. ReplaceUV with nothing clears the list and returns true, and AppendUV with nothing leaves the contents alone, still marks dirty and returns true. I could skip the marking in the second case, but as the header describes them the setters do not compare values before marking, and a special case here would add a branch for very little gain. SetDirty is called with no arguments, so Mapping's own default of WhatBits.Geometry applies, as it does for the concrete setters.

Re-entrancy is the part I have to leave open. If a caller already holds the object lock and then calls ReplaceUV, the result depends on how TryLockObject treats a second request from the same holder. The property setters are in the same position today, so the new methods are no worse, but the behaviour still has to be checked in the scene object's code before anyone nests them.

Several comments stop being true and need to move with the code. The header says the three abstract bases only forward, Mapping's summary says it adds nothing but the SetDirty default, and DecalMapping's summary leans on that by saying it only forwards like Mapping. DecalUVMapping is described as having no setters, which is awkward once it can replace its own list. The comments on the lists should still warn about direct changes, but should now point to the safer route. The XML layout is not involved: the methods alter which coordinates are in the list, not how the list is written.

Tests should pin down the contents after each call, starting with a replacement of three pairs by two and an append that keeps order. They should pass the mapping's own list to both methods, and pass a sequence that throws midway and confirm that the list is unchanged and a later call still succeeds. If a test can hold the lock from another thread, it should see false and an untouched list. The same cases belong on UVQMapping and DecalUVMapping, because each has its own public methods even though the work underneath is shared. The dirty state after a successful call is worth asserting too, if the scene object offers a way to read it.

@@ -1,8 +1,11 @@
 /*
  * Defines texture and decal mappings as SceneObjects that serialize to XML. Mapping, Mapping2D and
- * DecalMapping only forward to SceneObject, while redeclaring SetDirty with WhatBits.Geometry as
+ * DecalMapping forward to SceneObject, while redeclaring SetDirty with WhatBits.Geometry as
  * its default bit set; the concrete mappings call SetDirty with no arguments. Every concrete
- * setter writes only after TryLockObject returns a positive value, then unlocks. Read takes the
+ * setter writes only after TryLockObject returns a positive value, then unlocks. The Replace and
+ * Append methods do the same for a whole coordinate list, through helpers in Mapping, and report
+ * whether the lock was granted. The lists themselves are public, and a direct change to one
+ * neither locks nor marks dirty. Read takes the
  * mapping's own element and fills the private fields directly. Write, after the base output, emits
  * that element itself, named after the class. Coordinate lists travel as one whitespace-separated
  * text node that Read splits into pairs or triples.
@@ -14,12 +17,54 @@
 namespace MivoVo
 {
 	/// <summary>
-	/// Root of the texture mappings. It adds nothing but the Geometry default for SetDirty.
+	/// Root of the texture mappings. It adds the Geometry default for SetDirty and the locked
+	/// changes that the mappings with a coordinate list share.
 	/// </summary>
 	public abstract class Mapping : SceneObject
 	{
 		public Mapping(Scene s) : base(s)
 		{
+		}
+
+		/// <summary>
+		/// Puts the incoming coordinates in place of those in the list, under the lock and with the
+		/// mapping marked dirty. Returns false, with the list untouched, when the lock is not
+		/// granted.
+		/// </summary>
+		protected bool ReplaceCoordinates<T>(List<T> list, IEnumerable<T> incoming)
+		{
+			// Copied before the lock is requested and before the list is cleared. A sequence that
+			// throws then leaves the mapping unlocked and unchanged, and the list itself, or a
+			// query over it, can be passed in.
+			List<T> copy = new List<T>(incoming);
+			if (TryLockObject() > 0)
+			{
+				// Changed in place, so references held to the list stay valid.
+				list.Clear();
+				list.AddRange(copy);
+				SetDirty();
+				UnlockObject();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the incoming coordinates after those already in the list, with the same locking,
+		/// dirty marking and return value as ReplaceCoordinates.
+		/// </summary>
+		protected bool AppendCoordinates<T>(List<T> list, IEnumerable<T> incoming)
+		{
+			// Copied first for the same reasons as in ReplaceCoordinates.
+			List<T> copy = new List<T>(incoming);
+			if (TryLockObject() > 0)
+			{
+				list.AddRange(copy);
+				SetDirty();
+				UnlockObject();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -70,6 +115,8 @@
 	{
 		/// <summary>
 		/// Public list that callers can fill or read directly, with no lock and no dirty marking.
+		/// That suits a mapping still being built; ReplaceUV and AppendUV change the list with
+		/// both.
 		/// </summary>
 		public List<Vec2> m_UV;
 		
@@ -85,6 +132,25 @@
 			this.UseMaterialScale = false;
 			m_Scene = s;
 
+		}
+
+		/// <summary>
+		/// Puts the given pairs in place of those in m_UV and marks the mapping dirty. An empty
+		/// sequence clears the list. Returns false, with m_UV untouched, when the lock is not
+		/// granted.
+		/// </summary>
+		public bool ReplaceUV(IEnumerable<Vec2> uv)
+		{
+			return ReplaceCoordinates(m_UV, uv);
+		}
+
+		/// <summary>
+		/// Adds the given pairs, in order, after those in m_UV and marks the mapping dirty.
+		/// Returns false, with m_UV untouched, when the lock is not granted.
+		/// </summary>
+		public bool AppendUV(IEnumerable<Vec2> uv)
+		{
+			return AppendCoordinates(m_UV, uv);
 		}
 
 		private Vec2 m_Offset;
@@ -206,8 +272,8 @@
 	public class UVQMapping : Mapping2D
 	{
 		/// <summary>
-		/// Public list of three-component coordinates, changed directly with no lock or dirty
-		/// marking.
+		/// Public list of three-component coordinates. A direct change has no lock or dirty
+		/// marking; ReplaceUVQ and AppendUVQ change the list with both.
 		/// </summary>
 		public List<Vec3> m_UVQ;
 		
@@ -220,6 +286,25 @@
 			this.Scale = new Vec2(1, 1);
 			this.UseMaterialScale = false;
 			m_Scene = s;
+		}
+
+		/// <summary>
+		/// Puts the given triples in place of those in m_UVQ and marks the mapping dirty. An empty
+		/// sequence clears the list. Returns false, with m_UVQ untouched, when the lock is not
+		/// granted.
+		/// </summary>
+		public bool ReplaceUVQ(IEnumerable<Vec3> uvq)
+		{
+			return ReplaceCoordinates(m_UVQ, uvq);
+		}
+
+		/// <summary>
+		/// Adds the given triples, in order, after those in m_UVQ and marks the mapping dirty.
+		/// Returns false, with m_UVQ untouched, when the lock is not granted.
+		/// </summary>
+		public bool AppendUVQ(IEnumerable<Vec3> uvq)
+		{
+			return AppendCoordinates(m_UVQ, uvq);
 		}
 
 		private Vec2 m_Offset;
@@ -465,7 +550,7 @@
 	}
 
 	/// <summary>
-	/// Root of the decal mappings. Like Mapping, it only forwards and redeclares Geometry as
+	/// Root of the decal mappings. It only forwards and, like Mapping, redeclares Geometry as
 	/// SetDirty's default.
 	/// </summary>
 	public abstract class DecalMapping : Mapping
@@ -769,19 +854,38 @@
 	}
 
 	/// <summary>
-	/// A decal whose placement is only a list of 2D coordinate pairs, with no other settings or
-	/// setters.
+	/// A decal whose placement is only a list of 2D coordinate pairs, with no other settings.
 	/// </summary>
 	public class DecalUVMapping : DecalMapping
 	{
 		/// <summary>
-		/// Public list, changed directly by callers with no lock or dirty marking.
+		/// Public list. A direct change by a caller has no lock or dirty marking; ReplaceUV and
+		/// AppendUV change the list with both.
 		/// </summary>
 		public List<Vec2> m_UV;
 
 		public DecalUVMapping(Scene s) : base(s)
 		{
 			m_UV = new List<Vec2>(0);
+		}
+
+		/// <summary>
+		/// Puts the given pairs in place of those in m_UV and marks the mapping dirty. An empty
+		/// sequence clears the list. Returns false, with m_UV untouched, when the lock is not
+		/// granted.
+		/// </summary>
+		public bool ReplaceUV(IEnumerable<Vec2> uv)
+		{
+			return ReplaceCoordinates(m_UV, uv);
+		}
+
+		/// <summary>
+		/// Adds the given pairs, in order, after those in m_UV and marks the mapping dirty.
+		/// Returns false, with m_UV untouched, when the lock is not granted.
+		/// </summary>
+		public bool AppendUV(IEnumerable<Vec2> uv)
+		{
+			return AppendCoordinates(m_UV, uv);
 		}
 
 		public override int Read(XmlNode n)
